Version comparisons in the launcher are only partly usable. `CompareTo` treats a null version as lower than any real one, but `>` and `<` throw a null reference error as soon as either side is null. The installed version is null whenever no version file exists, so this is a real risk. There are also no `>=` or `<=` operators. The class cannot be sorted by code that only knows the non-generic `IComparable`. All comparisons should follow one ordering, accept null the same way `CompareTo` does, and offer the full set of relational operators.

Right now the class has two separate implementations of "which version is higher". `CompareTo(Version?)` checks reference equality, returns 1 for a null argument, then compares major, minor and patch with `int.CompareTo`. `operator >` repeats the same field-by-field decision as a chain of `if` statements. `operator <` is derived from both `>` and `==` as "not greater and not equal". Equality lives separately in `operator ==`, which handles nulls itself and then compares the three fields.

These overlapping paths disagree on null. `CompareTo` has an explicit rule: any version ranks above null. `operator ==` also has one: two nulls are equal and a single null is unequal. `operator >`, however, reads `a._major` and `b._major` straight away. If either operand is null it throws a `NullReferenceException`, and `operator <` calls `>` first, so it inherits the same crash. That matters in this program. The local version loader returns null when the version file is missing, and the `NeedsUpdate` status carries a `Version?` for the installed version. Any code that writes `online > installed` for a fresh install would therefore blow up instead of concluding that an update is needed.

There is also a gap in the operator set. Only `>`, `<`, `==` and `!=` exist. Anyone wanting "at least this version" has to write `a > b || a == b` or fall back on `CompareTo(...) >= 0`. That is clumsy, and it invites exactly the kind of inconsistency the class already has. Separately, the class only implements the generic `IComparable<Version>`. Sorting infrastructure that goes through the non-generic `IComparable`, such as untyped collection views or `Comparer.Default` on object-typed data, finds nothing to call.

My plan is to put the ordering in one private static method, `Compare(Version? a, Version? b)`, that accepts null on both sides. Two references to the same object, including two nulls, give 0. A null on the left gives -1 and a null on the right gives 1. After that come the same major, minor and patch comparisons `CompareTo` does today. `CompareTo(Version?)` becomes a call to `Compare(this, other)`. Since `this` is never null, it returns exactly what it returns now: 0 for the same instance, 1 for null, and otherwise the field comparison. All four relational operators become one-line checks of the sign of `Compare(a, b)`, and `>=` and `<=` are added as a pair as C# requires. I also add a non-generic `CompareTo(object?)`. It returns 1 for null, delegates for a `Version`, and throws `ArgumentException` for any other type, which is what framework types do in the same situation.

One alternative is to leave the `if` chain in `operator >` and put null checks at the top of each operator. That keeps two copies of the ordering logic, now plus four copies of the null rules, and every future change would have to touch all of them. Another is to build `CompareTo` on top of the operators, but they are the part that is broken today, and `<` is itself built on `>` and `==`. A third is to make the operators throw `ArgumentNullException` on null. That would be tidier than a null reference error but still disagrees with `CompareTo`, and it makes callers with a nullable installed version guard every comparison. Reusing the rule `CompareTo` already has means only one null convention exists on the type.

Here is how two inputs behave. Take `v = 1.2.3` and `w = 1.10.0`. Today `v < w` evaluates `v > w`: the majors are equal, and the minor 2 is not greater than 10 but is less, so `>` returns false. `v == w` is also false, so `<` yields true. With the new lines, `Compare(v, w)` finds equal majors, gets -1 from the minor comparison, and `< 0` is true. The result is the same. Now take `v > null`. Today that dereferences `b._major` and throws. Under the new lines `Compare(v, null)` returns 1, so `v > null` is true and `null < v` is true. This matches `v.CompareTo(null) > 0`, which already holds today.

A few edge cases need care. `null > null` and `null < null` are false, while `null >= null` and `null <= null` are true. That agrees with `operator ==` saying two nulls are equal. For two distinct instances with identical fields, `Compare` returns 0, so `>=` and `<=` are true and `==` is true as well. The ordering and equality therefore stay aligned. The non-generic overload uses `obj is Version`, which also accepts subclasses, whereas `Equals(object)` insists on the same runtime type. In practice the type has no subclasses that I know of, and `Compare` only looks at the three fields, so this difference should not surface.

The operator parameters become `Version?` so that passing null from a nullable context does not produce warnings. This widens what callers may pass, so every existing call still compiles and still gets the same answer for non-null operands. I leave `operator ==` and `!=` alone, because they already handle null correctly and nothing about equality changes. `Equals`, `GetHashCode`, `ToString` and the constructor are outside this work.

The class declaration gains `IComparable` alongside `IComparable<Version>`. The header comment needs rewriting, since it now has to say that a single comparison backs both `CompareTo` overloads and all four relational operators, and that null operands are accepted. The comment inside `operator <` describes the old derivation from `>` and `==`, so it will become false and has to change. The doc comment on `operator >` can stay, with a note that any version is greater than null. I also extend the summary on `Empty` to say that null still ranks below it, since someone reading "the lowest version that parses" might assume nothing sorts lower.

The existing assertions keep their results. For `1.2.3`, the expectations `< 1.10.0`, `> 1.2.2`, not `> 2.0.0`, `CompareTo` giving zero, positive and negative results against `1.2.3`, `0.9.9` and `1.3.0`, and `CompareTo(null) > 0` all still hold. Each reduces to the same field comparison `CompareTo` performs now.

New tests should pin down the null behaviour: `v > null`, `null < v`, `!(null > null)`, `null >= null` and `null <= null` are all true, and none of them throws. For non-null pairs, `>=` and `<=` must agree with `>`, `<` and `==` across equal, lower and higher versions. The non-generic overload needs checks that it returns the same sign as the generic one, and that it throws `ArgumentException` when handed something like a string. A sort through `Comparer.Default` over an object array of versions should put `1.9.5` before `1.10.0`. Finally, a property-style check is worthwhile: for a handful of pairs, exactly one of `<`, `==` and `>` holds, so the single-source ordering cannot drift again.

@@ -1,20 +1,22 @@
 /*
  * Parses and compares three-part numeric versions of the form major.minor.patch. Ordering goes
- * through CompareTo and the relational operators, and equality through Equals and ==, all of which
- * look only at the three integer fields.
+ * through one comparison that orders by major, then minor, then patch and ranks null below every
+ * version; both CompareTo overloads and the operators >, <, >= and <= are built on it, so they
+ * always agree and accept null operands. Equality goes through Equals and ==, which look only at
+ * the three integer fields and so match a comparison result of zero.
  */
 using System;
 
 namespace PCLauncher.Launcher
 {
-    public class Version : IComparable<Version>
+    public class Version : IComparable<Version>, IComparable
     {
         private readonly int _major;
         private readonly int _minor;
         private readonly int _patch;
 
         /// <summary>
-        /// The lowest version that parses, 0.0.0.
+        /// The lowest version that parses, 0.0.0. Null still ranks below it in every comparison.
         /// </summary>
         public static readonly Version Empty = new Version("0.0.0");
 
@@ -40,14 +42,18 @@
         /// </summary>
         public int CompareTo(Version? other)
         {
-            if (ReferenceEquals(this, other)) return 0;
-            if (ReferenceEquals(null, other)) return 1;
+            return Compare(this, other);
+        }
 
-            var majorComparison = _major.CompareTo(other._major);
-            if (majorComparison != 0) return majorComparison;
-
-            var minorComparison = _minor.CompareTo(other._minor);
-            return minorComparison == 0 ? _patch.CompareTo(other._patch) : minorComparison;
+        /// <summary>
+        /// Non-generic counterpart for sorters that only know IComparable. Null ranks below this
+        /// version, and an object of any other type is rejected.
+        /// </summary>
+        public int CompareTo(object? obj)
+        {
+            if (obj is null) return 1;
+            if (obj is Version other) return Compare(this, other);
+            throw new ArgumentException($"Object must be of type {nameof(Version)}", nameof(obj));
         }
 
         private bool Equals(Version other)
@@ -75,29 +81,27 @@
 
         /// <summary>
         /// Compares numerically field by field, so 1.10.0 &gt; 1.9.5 because minor 10 beats 9
-        /// before patch is looked at.
+        /// before patch is looked at. Any version is greater than null.
         /// </summary>
-        public static bool operator >(Version a, Version b)
+        public static bool operator >(Version? a, Version? b)
         {
-            if (a._major > b._major)
-                return true;
-
-            if (a._major < b._major)
-                return false;
-
-            if (a._minor > b._minor)
-                return true;
-
-            if (a._minor < b._minor)
-                return false;
-
-            return a._patch > b._patch;
+            return Compare(a, b) > 0;
         }
 
-        public static bool operator <(Version a, Version b)
+        public static bool operator <(Version? a, Version? b)
         {
-            // 1.2.3 < 1.2.4 holds because 1.2.3 > 1.2.4 is false and the two differ in patch.
-            return !(a > b) && !(a == b);
+            // Uses the same ordering as >, so a < b holds exactly when b > a.
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >=(Version? a, Version? b)
+        {
+            return Compare(a, b) >= 0;
+        }
+
+        public static bool operator <=(Version? a, Version? b)
+        {
+            return Compare(a, b) <= 0;
         }
 
         public static bool operator ==(Version a, Version b)
@@ -112,5 +116,22 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// The single ordering behind every comparison on this type. Two nulls are equal and null
+        /// ranks below any version, matching how == treats null.
+        /// </summary>
+        private static int Compare(Version? a, Version? b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a is null) return -1;
+            if (b is null) return 1;
+
+            var majorComparison = a._major.CompareTo(b._major);
+            if (majorComparison != 0) return majorComparison;
+
+            var minorComparison = a._minor.CompareTo(b._minor);
+            return minorComparison == 0 ? a._patch.CompareTo(b._patch) : minorComparison;
+        }
     }
 }
